Callbacks handed to the attack, hit and death calls are lost when they are registered from inside the callback that is currently running. A caller that starts the next attack from its attack-finished callback gets that attack's hit callback but never its finish callback, so any sequence waiting on it stops. Starting the next animation from a callback should work, with every newly registered callback delivered once. A callback should also count as used as soon as it starts, even if it throws. Existing method signatures and animation event names must stay as they are.

The four animation event handlers all share one shape. Each checks its stored delegate for null, invokes it, and then sets the field to null. That gives one-shot delivery in the simple case, where the callback does its work and returns without touching the controller. It goes wrong when the callback calls back into the controller and stores a new delegate in the same field, because the assignment that follows the call does not know that the field now holds something different.

The most natural way to hit this is chaining attacks. Suppose a caller runs TriggerAtk(hitA, finishA), and finishA itself calls TriggerAtk(hitB, finishB). When the finish event arrives, OnAtkFinish invokes finishA. Inside it, _onAtkHitEvent becomes hitB, _onAtkFinishEvent becomes finishB, and the Atk trigger is set. Control then returns to OnAtkFinish, which sets _onAtkFinishEvent to null. On the second swing hitB runs, but the finish event finds nothing to call, so finishB is silently lost.

The same thing happens in the other slots. If hitA calls TriggerAtk(hitB, finishB), OnAtkHit wipes hitB on the way out while finishB survives. A hit-finished callback that calls TriggerHit again loses the new hit callback. A die-finished callback that calls SetStateDead(true, next) loses next. Only a registration in a different slot comes through, such as an attack-finished callback calling TriggerHit. So whether chaining works depends on which animation follows which, and a caller has no way to guess that from the method names.

The cause is purely the order of two steps: the field is cleared after the invocation when it should be cleared before. If I take the delegate into a local, null the field and only then invoke the local, anything stored during the call lands in an empty slot and nothing touches it afterwards. One-shot behaviour is preserved too, because a second event with no registration in between still finds null and does nothing.

I could swap those steps in each of the four handlers and stop there. That works, but it leaves four hand-written copies of a rule that is easy to get backwards, which is how the same mistake comes to sit in all four places now. A static helper taking the field by ref would be shorter, but the fields would stay plain delegates that any future handler could still invoke and clear in the wrong order.

I prefer a small private nested class, OneShotCallback, that owns the delegate and offers just two operations, Register and Fire. Its field is private to it, so handlers and trigger methods get the correct ordering without thinking about it. Each handler shrinks to a single Fire call and each registration becomes a Register call. The type is private because nothing outside the controller needs it; callers keep passing EventDelegate.Callback exactly as they do today.

Going through the attack example again with the new code: Fire on _onAtkFinishEvent copies finishA into a local, sets the stored callback to null and invokes finishA. The nested TriggerAtk registers hitB and finishB, and both stay put when finishA returns. The second swing's hit event runs hitB and its finish event runs finishB. If finishB registers nothing, a further finish event after it does nothing at all.

For a caller that never chains, the outcome is the same as before. With TriggerAtk(hitA, null), the hit event runs hitA once, and the finish event finds null and returns quietly. The null check has to stay for that reason: null is a legitimate argument, and SetStateDead even defaults onDieFinish to null. Calling SetStateDead(false) without a callback still discards a pending die callback, because Register(null) overwrites whatever is stored.

Overwriting stays as it is in general. A second TriggerAtk before the first one's events arrive replaces both callbacks, and the earlier ones never run. I considered queueing them, but an attack cut short may never send its finish event, so a queue could hand a stale callback to a later swing. Replacement is already the documented rule in TriggerAtk, and changing it is a separate decision that callers would have to agree to.

One limit remains and I don't want to hide it. If hitA starts a new attack, the first swing may still send its own finish event, and that event would run finishB early. This already happens today, since the finish slot is not the one being wiped in that case. Preventing it would mean tying events to a particular swing, and the handlers receive no such information. Chaining from the finish callback avoids the question, so that is the pattern I expect callers to rely on.

Exceptions behave slightly differently. Today, if finishA throws, the line that clears the field is never reached, so finishA stays registered and the next finish event runs it a second time. With the slot emptied first, a callback that throws has been used up. That matches the one-shot promise better, and a half-completed callback running again on an unrelated swing would be hard to diagnose. It is still a visible difference, so it belongs in the stated goal and not as a surprise.

The handler names OnAtkHit, OnAtkFinish, OnHitFinish and OnDieFinish must not change. They sit in the region set aside for animation events, so the clips probably refer to them by name, and a rename would break that link without any compile error. The holders are readonly fields created by their initialisers, so they exist as soon as the component does. A registration therefore never meets a missing holder, even if it happens very early. Because they are private and their type is not marked serializable, they don't appear in the inspector or in saved scenes either.

The comments need care as well. The summary at the top says the handler runs the stored callback once and clears it, which describes the old order, so it should say that the callback is cleared first and may start the next animation. The remark in OnAtkHit about clearing after the call becomes false and goes away, with the reason for the new order recorded in Fire. The trigger methods gain parameter notes saying that chaining from a callback is allowed, because that is the part a caller needs to know.

A test should pin the chain down directly: register finishA, have it register hitB and finishB, send the hit and finish events, and check that each callback runs exactly once. The same check is worth doing for hit and die, and for an attack started from the hit callback. Two more cases complete it: a repeated event with no new registration calls nothing, and a callback that throws is not called again by the next event. How best to raise the private handlers in a test still has to be checked; sending the message to the game object is probably the simplest route.

@@ -2,19 +2,55 @@
  * Drives a character's Animator through trigger and bool parameters named after AnimatorState, and
  * hands animation events back to callers as one-shot callbacks. A Trigger or SetStateDead call
  * stores the caller's callbacks and then sets the Animator parameter. The matching private handler
- * later runs the stored callback once and clears it. Start must run before any of these calls,
- * since it caches the Animator and transform they use.
+ * later clears the stored callback and then runs it once, so a callback may itself start the next
+ * animation and register new callbacks. Start must run before any of these calls, since it caches
+ * the Animator and transform they use.
  */
 using UnityEngine;
 
 public class AnimationController : MonoBehaviour
 {
     private Animator _animator;
-    private EventDelegate.Callback _onAtkHitEvent;
-    private EventDelegate.Callback _onAtkFinishEvent;
-    private EventDelegate.Callback _onHitFinishEvent;
-    private EventDelegate.Callback _onDieFinishEvent;
+    private readonly OneShotCallback _onAtkHitEvent = new OneShotCallback();
+    private readonly OneShotCallback _onAtkFinishEvent = new OneShotCallback();
+    private readonly OneShotCallback _onHitFinishEvent = new OneShotCallback();
+    private readonly OneShotCallback _onDieFinishEvent = new OneShotCallback();
     private Transform _cachedTran;
+
+    /// <summary>
+    /// Holds the callback for one kind of animation event and runs it at most once per registration.
+    /// </summary>
+    private sealed class OneShotCallback
+    {
+        private EventDelegate.Callback _callback;
+
+        /// <summary>
+        /// Stores the callback for the next Fire. A callback that has not run yet is replaced, and
+        /// null leaves nothing to run.
+        /// </summary>
+        public void Register(EventDelegate.Callback callback)
+        {
+            _callback = callback;
+        }
+
+        /// <summary>
+        /// Runs the stored callback, if there is one. A repeated event runs nothing until a new
+        /// callback is registered.
+        /// </summary>
+        public void Fire()
+        {
+            EventDelegate.Callback callback = _callback;
+
+            // Cleared before the call, so that a callback registered while this one runs is kept
+            // for the next event.
+            _callback = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+    }
 
     /// <summary>
     /// Member names are turned into Animator parameter names with ToString, so renaming a member
@@ -60,44 +96,22 @@
 
     private void OnAtkHit()
     {
-        if (_onAtkHitEvent != null)
-        {
-            _onAtkHitEvent();
-
-            // Clearing after the call means a repeated event fires nothing until a new Trigger
-            // call registers a callback again.
-            _onAtkHitEvent = null;
-        }
+        _onAtkHitEvent.Fire();
     }
 
     private void OnAtkFinish()
     {
-        if (_onAtkFinishEvent != null)
-        {
-            _onAtkFinishEvent();
-
-            _onAtkFinishEvent = null;
-        }
+        _onAtkFinishEvent.Fire();
     }
 
     private void OnHitFinish()
     {
-        if (_onHitFinishEvent != null)
-        {
-            _onHitFinishEvent();
-
-            _onHitFinishEvent = null;
-        }
+        _onHitFinishEvent.Fire();
     }
 
     private void OnDieFinish()
     {
-        if (_onDieFinishEvent != null)
-        {
-            _onDieFinishEvent();
-
-            _onDieFinishEvent = null;
-        }
+        _onDieFinishEvent.Fire();
     }
 
     #endregion
@@ -149,12 +163,15 @@
     /// <summary>
     /// 动画进入攻击状态.
     /// </summary>
+    /// <param name="onAtkHit">Runs once at the hit event; may be null.</param>
+    /// <param name="onAtkFinish">Runs once at the finish event; may be null. It may call
+    /// TriggerAtk again to chain attacks.</param>
     public void TriggerAtk(EventDelegate.Callback onAtkHit, EventDelegate.Callback onAtkFinish)
     {
         // Any earlier callback that has not fired yet is overwritten here and will never run.
-        _onAtkHitEvent = onAtkHit;
-
-        _onAtkFinishEvent = onAtkFinish;
+        _onAtkHitEvent.Register(onAtkHit);
+
+        _onAtkFinishEvent.Register(onAtkFinish);
 
         _animator.SetTrigger(AnimatorState.Atk.ToString());
     }
@@ -162,9 +179,11 @@
     /// <summary>
     /// 动画进入受击状态
     /// </summary>
+    /// <param name="onHitFinish">Runs once at the finish event; may be null. It may call
+    /// TriggerHit again.</param>
     public void TriggerHit(EventDelegate.Callback onHitFinish)
     {
-        _onHitFinishEvent = onHitFinish;
+        _onHitFinishEvent.Register(onHitFinish);
 
         _animator.SetTrigger(AnimatorState.Hit.ToString());
     }
@@ -173,11 +192,13 @@
     /// 动画设置死亡状态
     /// </summary>
     /// <param name="dead">If set to <c>true</c> dead.</param>
+    /// <param name="onDieFinish">Runs once at the finish event; may be null. It may call
+    /// SetStateDead again.</param>
     public void SetStateDead(bool dead, EventDelegate.Callback onDieFinish = null)
     {
         // A bool, unlike the triggers, stays set until cleared, and calling this without a
         // callback drops any pending die callback.
-        _onDieFinishEvent = onDieFinish;
+        _onDieFinishEvent.Register(onDieFinish);
 
         _animator.SetBool(AnimatorState.Died.ToString(), dead);
     }
